Tables in receipt and blank templates come out ragged. Every table line is printed as its cell values joined by single spaces, so a header and the item lines under it never line up. Item names of different lengths push the quantity and amount columns around from line to line. Empty cells collapse into double spaces, and long lists of goods become hard to read.

Template tables should print as real columns. Each column should be as wide as its widest value across the whole table, and columns that hold numbers should be right-aligned, with their headers and totals lined up over them.

Today a row's tables are handled inside `PrintRow`. For each table row, the code takes either the single current values or, for a looped row, the list under its `Var`. For each value set it builds a list of cell strings and immediately calls `printer.PrintString(string.Join(" ", cells).Trim())`. Each printed line therefore knows nothing about the other lines of the same table. Column width is simply the length of whatever value happens to be in that cell on that line.

That is the cause of the raggedness. A header row made of plain `Text` cells and the looped item rows below it are printed independently. Nothing ties the second column of the header to the second column of the items.

Take a header with cells "Товар", "Кол", "Сумма", followed by a looped row over two items, "Хлеб"/"2"/"80.00" and "Молоко"/"1"/"95,50". The current code prints "Товар Кол Сумма", "Хлеб 2 80.00" and "Молоко 1 95,50". Every line starts its second column at a different position. A cell that resolves to an empty string also leaves two adjacent spaces, and the final `Trim()` hides an empty first cell by pulling the rest of the line to the left.

Alignment needs the whole table before anything is printed, so the fix has to move from "print as you go" to "collect, measure, print". I keep the existing collection loop almost exactly as it is: the same choice between `values.SingleValues` and the looped list, the same `continue` when a looped row's key is absent, and the same precedence where a found `Var` wins over `Text`. Apart from trimming each cell value, the only difference is that each finished cell list goes into a per-table list instead of to the printer.

Each collected line also carries whether it came from a looped table row. That flag matters for the numeric decision described below.

Once a table's lines are all collected, a new private helper measures and prints them. Widths are taken per column index as the maximum cell length over every line of that table. Lines with fewer cells simply do not contribute to, or use, the later columns.

I trim each cell value before measuring. The old code trimmed the joined line, and padding must be computed from the visible text, not from stray spaces in data. The padded line is joined with single spaces and only `TrimEnd` is applied. That drops the padding of the last column but keeps leading padding, which is now meaningful: a line whose first cell is empty has to start at the second column's position rather than at the left margin.

A line with no cells, or with all cells empty, still prints an empty string, as it does today.

For the numbers, I consider two options. The first is per cell: right-align any cell that parses as a number. That leaves a text header such as "Сумма" left-aligned above right-aligned amounts, which looks wrong whenever the header is shorter than the amounts.

The second option decides per column from the table body. If the table has looped lines, a column counts as numeric when it has at least one non-empty cell among those lines and every non-empty cell there parses as a number. Then every cell in that column is padded on the left, including header and total cells. If there are no looped lines at all, the same test runs over all lines. I take the second option, since item lists are what tables in these templates are for.

The parsing is deliberately lenient about the decimal separator, because amounts may come with a comma as easily as with a point. The helper replaces ',' with '.' and uses `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. An empty string is never numeric.

A value with a thousands separator, such as "1,234.50", becomes "1.234.50" after the replacement, fails the parse and makes its column left-aligned. That is acceptable and no worse than today.

Under the new lines, the example gives these widths: 6 for the first column ("Молоко"), 3 for the second ("Кол") and 5 for the third (all three values are five characters). The body cells "2", "1", "80.00" and "95,50" all parse, so the second and third columns are numeric and the first is not. The printed lines become "Товар  Кол Сумма", "Хлеб     2 80.00" and "Молоко   1 95,50", each 16 characters, with the quantities and amounts in fixed positions.

A table that is only plain rows with text, such as a two-cell "Итого" / "500.00" footer on its own, gives "Итого 500.00" both before and after. Nothing changes when there is nothing to align.

The helper needs `Math.Max`, so the file gains `using System;`. It also gains `using System.Globalization;` for `NumberStyles` and `CultureInfo`. `List<T>.Exists` comes from the collections namespace that is already imported, so no LINQ is needed.

Lines are carried as a list of value tuples of a looped flag and a cell list. Using that rather than a new type avoids naming the template table classes, whose names this file never spells out because it only iterates `row.Tables` and `table.Rows` with `var`.

The flattened-null behaviour stays as it is. If a dictionary maps a `Var` to null, the old code added null and `string.Join` rendered it as empty. The new code resolves the same ternary and then applies `?? ""`, so it is still an empty cell and does not fall back to `Text`.

Row texts, the `FillChar('-')` separators, barcodes, nested rows and the order in which tables are printed relative to them are all untouched. Only the spacing within table lines differs.

The class summary describes what the extensions print. I extend it with a note that template tables come out in aligned columns. The comment about `Var` winning over `Text` stays next to the cell resolution, where it is still true. I add a short comment where lines are collected and another where numeric columns are judged, since both are new decisions a reader will wonder about.

A test with a recording `ITextPrinter` should pin down several things. Header and looped lines share column starts, and numeric columns are right-aligned including their header. A missing looped key still skips that row without affecting the widths of the rest. A leading empty cell keeps its indentation. An all-empty line prints "". A table without looped rows judges numeric columns from all its lines.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using KKMCommon.Messages;
 using KKMLib.Printer;
 
 namespace KKMLib.Logic;
 
 /// <summary>
-/// Печать многострочного текста и шаблонов бланков через ITextPrinter (на ККМ - строками нефискального документа)
+/// Печать многострочного текста и шаблонов бланков через ITextPrinter (на ККМ - строками нефискального документа).
+/// Таблицы шаблонов печатаются выровненными столбцами
 /// </summary>
 public static class TextPrinterExtensions
 {
@@ -126,6 +129,9 @@
 
         foreach (var table in row.Tables)
         {
+            // All lines of the table are collected first, so column widths can be taken from the
+            // widest cell over the whole table, header and looped rows alike.
+            var lines = new List<(bool Looped, List<string> Cells)>();
             foreach (var tableRow in table.Rows)
             {
                 var rowsValues = new List<Dictionary<string, string>> { values.SingleValues };
@@ -141,11 +147,13 @@
                     foreach (var cell in tableRow.Cells)
                     {
                         // Here a found Var wins over Text, the reverse of row texts.
-                        cells.Add(cell.Var != null && rowValue.TryGetValue(cell.Var, out var cellValue) ? cellValue : cell.Text ?? "");
+                        var cellText = cell.Var != null && rowValue.TryGetValue(cell.Var, out var cellValue) ? cellValue : cell.Text;
+                        cells.Add((cellText ?? "").Trim());
                     }
-                    printer.PrintString(string.Join(" ", cells).Trim());
-                }
-            }
+                    lines.Add((tableRow.Looped, cells));
+                }
+            }
+            PrintTableLines(printer, lines);
         }
 
         foreach (var barcode in row.Barcodes)
@@ -169,4 +177,60 @@
 
         PrintRows(printer, row.Rows, values);
     }
+
+    /// <summary>
+    /// Печать строк таблицы выровненными столбцами
+    /// </summary>
+    private static void PrintTableLines(ITextPrinter printer, List<(bool Looped, List<string> Cells)> lines)
+    {
+        var widths = new List<int>();
+        foreach (var line in lines)
+        {
+            for (var i = 0; i < line.Cells.Count; i++)
+            {
+                if (i == widths.Count)
+                {
+                    widths.Add(0);
+                }
+                widths[i] = Math.Max(widths[i], line.Cells[i].Length);
+            }
+        }
+
+        // Numeric columns are judged by the looped lines (the table body) when there are any,
+        // otherwise by all lines. Headers and totals in such a column are right-aligned with it.
+        var hasLooped = lines.Exists(l => l.Looped);
+        var numeric = new List<bool>();
+        for (var i = 0; i < widths.Count; i++)
+        {
+            var any = false;
+            var all = true;
+            foreach (var line in lines)
+            {
+                if ((hasLooped && !line.Looped) || i >= line.Cells.Count || line.Cells[i].Length == 0)
+                {
+                    continue;
+                }
+                any = true;
+                all &= IsNumber(line.Cells[i]);
+            }
+            numeric.Add(any && all);
+        }
+
+        foreach (var line in lines)
+        {
+            var padded = new List<string>();
+            for (var i = 0; i < line.Cells.Count; i++)
+            {
+                padded.Add(numeric[i] ? line.Cells[i].PadLeft(widths[i]) : line.Cells[i].PadRight(widths[i]));
+            }
+            // Leading padding is kept so an empty first cell still leaves its column in place.
+            printer.PrintString(string.Join(" ", padded).TrimEnd());
+        }
+    }
+
+    private static bool IsNumber(string text)
+    {
+        // Both ',' and '.' are accepted as the decimal separator.
+        return text.Length > 0 && decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+    }
 }
